Simplify how the reference editor pane deals with file changes and content changes. Today the cast and lookup for the shell's file change service is written out separately for saving and for loading, the two calls that switch change notices off and on differ only in a bare -1 or 0, and a named handler exists just to pass one event on. Anyone maintaining the pane has to match these pieces up by eye. Each should be stated once and read clearly. Saving, loading and change tracking must behave exactly as they do now.

The pane needs the shell's file change service at two moments. When it saves, it fetches the service into fileHandler and uses it to have the file ignored, to sync it and to end the ignoring. When it loads, it fetches the service again and assigns it to UIControl.FileChange before calling LoadFile on the control. Both places carry the same expression: GetService with typeof(SVsFileChangeEx), cast to IVsFileChangeEx. Nothing is broken, but the pairing of service type and interface type is knowledge that belongs in one spot.

The second repetition sits inside the save. IgnoreFile is called with 0, the file name and -1 to start ignoring, and later with 0, the file name and 0 to stop. The two zeros in the second call mean different things: the first is the cookie, the last is the flag. The reader learns which is which only from the short comments above the calls and from a longer comment about reload prompts that stands over the service lookup, where it explains a call two statements further down.

The third piece is the content event. The constructor wraps ViewContentChange in an explicit EventHandler, and that method ignores both of its arguments and calls OnContentChanged. To see what the subscription does, one has to go from the constructor to the far end of the class and find a single statement there. The explicit call to the parameterless base constructor is similar ceremony, since C# makes that call anyway when nothing is written.

For the lookup I want a private property, FileChangeService, that performs the GetService call and the cast. It does not store the result. Holding the service in a field would raise the question of when the pane is sited and whether the field can be filled too early, and none of that is needed to get rid of the repetition. Each read asks the pane again, just as each of the two places does today. The save still reads it once into fileHandler, so one save still makes one lookup, and one load makes one.

For the pair of IgnoreFile calls I want one private static helper, SetFileIgnored, that takes the service, the file name and a bool. It turns true into -1 and false into 0 and always passes 0 as the cookie. The comment about suppressed reload prompts moves there, next to the call it explains. Passing the service in, rather than having the helper read the property, keeps the single lookup per save and makes it plain that both calls and the sync go to the same object.

I consider going further and wrapping the whole save in a method that takes the write as a delegate, or in a disposable scope. Either would hide the order of ignore, write, sync and release, and the comments in the save make a point of that order. A scope or a try/finally would also alter what happens when the write throws, which is a separate question from tidying up. So the steps stay as a plain sequence in the save, with only the ignore calls getting a clearer form.

Take a save of Orders.ref as an example. Under the present lines the service receives IgnoreFile(0, "Orders.ref", -1), later SyncFile("Orders.ref"), and then IgnoreFile(0, "Orders.ref", 0). Under the new lines SetFileIgnored with true yields IgnoreFile(0, "Orders.ref", -1), the sync is the same statement as before, and SetFileIgnored with false yields IgnoreFile(0, "Orders.ref", 0). The arguments and their order are identical. The return value of IgnoreFile is discarded today and the helper discards it as well.

The event behaves the same way. When the control raises ContentChanged, the present handler receives sender and e, uses neither, and calls OnContentChanged on the pane. A lambda in the constructor does precisely that, with the same parameters left unused. The one thing a lambda gives up is a name by which it could be unsubscribed later. ViewContentChange is private, so only this class could do that, and the control probably lives as long as its pane, so I see no loss.

There are few edge cases. If the service is unavailable, GetService gives null, the cast lets null through, and the first IgnoreFile call fails on it; that remains so, only one frame deeper, inside the helper. On load a null would be assigned to FileChange just as it is now. Everything I introduce is private, so nothing that uses the pane has to change, and the overrides keep their signatures.

A test would need a fake IVsFileChangeEx supplied through the pane's site. It should pin down the recorded sequence for one save, with the flag -1 first, then the sync, then the flag 0, all for the same file name and with cookie 0. A second check should confirm that the control holds the service by the time its LoadFile runs, and a third that raising ContentChanged reaches OnContentChanged exactly once.

@@ -20,11 +20,10 @@
         /// Set up the editor pane and listen to content changes of the editor control
         /// </summary>
         public CustomerObjectReferencesEditorPane()
-            : base()
         {
             // Relays every change reported by the control to the pane's own OnContentChanged
             // handling.
-            this.UIControl.ContentChanged += new EventHandler(this.ViewContentChange);
+            this.UIControl.ContentChanged += (sender, e) => this.OnContentChanged();
         }
 
         /// <summary>
@@ -45,16 +44,25 @@
         }
 
         /// <summary>
+        /// The shell's file-change service. Saving uses it to suppress notices about the pane's
+        /// own write, loading hands it to the editor control.
+        /// </summary>
+        private IVsFileChangeEx FileChangeService
+        {
+            get
+            {
+                return (IVsFileChangeEx)this.GetService(typeof(SVsFileChangeEx));
+            }
+        }
+
+        /// <summary>
         /// Perform saving of backend representation.
         /// </summary>
         /// <param name="fileName"></param>
         protected override void SaveFile(string fileName)
         {
-            // IgnoreFile (Advise/Unadvise) whether reload prompt popups should be suppressed (see Core.CustomEditor.CustomEditorControl)
-            IVsFileChangeEx fileHandler = (IVsFileChangeEx)this.GetService(typeof(SVsFileChangeEx));
-
-            //First, schedule the file for ignore
-            fileHandler.IgnoreFile(0, fileName, -1);
+            IVsFileChangeEx fileHandler = this.FileChangeService;
+            SetFileIgnored(fileHandler, fileName, true);
 
             // The write happens while the file is ignored. The pane's own save therefore raises no
             // external-change notice or reload prompt. SyncFile runs before the ignore is lifted,
@@ -64,8 +72,7 @@
             //Sync to avoid timing issues:
             fileHandler.SyncFile(fileName);
 
-            //Unschedule the file for ignore
-            fileHandler.IgnoreFile(0, fileName, 0);
+            SetFileIgnored(fileHandler, fileName, false);
         }
 
         /// <summary>
@@ -75,13 +82,26 @@
         protected override void LoadFile(String fileName)
         {
             // Hands the file-change service to the control before the load starts.
-            UIControl.FileChange = (IVsFileChangeEx)this.GetService(typeof(SVsFileChangeEx));
+            this.UIControl.FileChange = this.FileChangeService;
             this.UIControl.LoadFile(fileName);
         }
 
-        private void ViewContentChange(object sender, EventArgs e)
+        /// <summary>
+        /// Switches the ignoring of changes to the given file on or off. While it is on, reload
+        /// prompt popups are suppressed (see Core.CustomEditor.CustomEditorControl).
+        /// </summary>
+        /// <param name="fileHandler">The file-change service to instruct</param>
+        /// <param name="fileName">The file whose changes are concerned</param>
+        /// <param name="ignore">true to start ignoring changes, false to stop</param>
+        private static void SetFileIgnored(IVsFileChangeEx fileHandler, string fileName, bool ignore)
         {
-            this.OnContentChanged();
+            // The file is identified by its name, so the cookie is always 0.
+            const uint noCookie = 0;
+
+            // The service takes the flag as a number: -1 starts ignoring, 0 stops it.
+            int ignoreFlag = ignore ? -1 : 0;
+
+            fileHandler.IgnoreFile(noCookie, fileName, ignoreFlag);
         }
 
         protected override void OnCreate()
